On the sign-in screen, a quick double tap, or tapping SMS and then email, can open two login screens on top of each other. Both choices are meant to do nothing while loading is in progress, but opening a login screen never counts as loading.

Only one login screen should open at a time. While one is opening, the view model should report loading in progress, and both choices should be unavailable, so bound buttons can show it. They should become available again once the navigation ends, even if it fails. Loading set from elsewhere should disable them too.

Both login commands begin with the same check: if _isLoadingInProgress is set, return without navigating. That check is plainly meant to stop a second tap from doing anything. The trouble is that neither command sets the flag before it awaits NavigateTo. Each one reads a value that its own work never changes, so the guard only helps when some other code has set IsLoadingInProgress beforehand.

Take two quick taps on the SMS choice, with the flag at false. Under the present lines the first tap reads false and starts NavigateTo for LoginUsingSmsViewModel. If the second tap arrives while that call is still pending, it also reads false and starts the same navigation again. Tapping SMS and then email gives the same outcome with two different screens, because the two commands share the flag and neither raises it.

There is a second gap in the same place. The commands are built without a can-execute condition, so CanExecute answers true even while loading is in progress. The lambda then quietly drops the tap. A button bound to the command looks live and does nothing, which leaves the user guessing whether the tap registered.

The natural remedy is to let the act of opening a login screen own the loading state. I want one private method that sets IsLoadingInProgress to true, awaits the navigation, and sets it back to false in a finally block. Both commands go through it, so the rule is written once and the SMS and email paths cannot drift apart.

I go through the property rather than write the backing field directly, because the property setter raises the change notification. A view that already shows a busy indicator from IsLoadingInProgress will then probably show it for the short time the login screen takes to open. That is a visible difference, but it is what the property name promises, and the request asks for it.

Giving the commands a can-execute condition is only half of the button side. A bound button asks again only when the command raises its can-execute-changed event, and that has to happen on the very object the button holds. At present each read of LoginWithSmsCommand or LoginWithMailCommand returns a new MvxCommand, so raising the event on a freshly read one would reach nobody. Each command therefore has to be one object for the life of the view model, created in the constructor and kept in a readonly field.

The place to raise that event is the IsLoadingInProgress setter, not the navigation method. The setter is public, so other code may set the flag for its own reasons, and the buttons should follow then as well. The setter already returns early when the value is unchanged, so the extra notification fires only on a real transition. I put it after RaisePropertyChanged, which leaves the existing notification first.

With these pieces the double tap plays out differently. The first tap finds the flag false, so the command runs, and the flag becomes true before the first await gives control back. The second tap meets a command whose condition is now false, and MvxCommand checks that condition before it runs its action, so no second navigation starts. An email tap at the same moment is refused for the same reason. When the navigation ends, the flag goes back to false and both choices are available again.

I considered MvxAsyncCommand, which can refuse overlapping runs of itself. It does not fit alone, because its protection is per command: an SMS tap followed by an email tap would still open two screens. The shared flag is already there and covers both choices, so staying with MvxCommand and using the flag properly is the smaller step. It also leaves the way an exception escapes the command much as it is now.

Failure is the case that needs care. If NavigateTo throws and the flag stays true, the user is stuck on a sign-in screen with two dead buttons, which is worse than the present behaviour. The finally block prevents that. It does not swallow anything: the exception still travels out through the async lambda, just as it does from the existing lambdas.

One overlap remains. If other code sets the flag to true while a login screen is opening, that assignment changes nothing, and the end of the navigation then clears it. A counter would handle this, but the property is a plain boolean that anyone can already set to false, so a counter behind it would suggest more order than there is. The guard also lasts only as long as the NavigateTo task. That task probably completes once the new screen is presented, which is worth checking in the base class.

For code that uses the view model, the surface keeps its shape. Both properties are still ICommand, the constructor takes the same arguments, and each navigation still passes an empty string. The start screen navigates to SignInViewModel with an empty string as well, and that keeps working. Anyone who reads a command twice now gets the same object, which is harmless because the command carries no state specific to one reader. SmsEnabled stays purely informative; tying the SMS command to it would be a separate decision.

The comments need to follow. The summary at the top says both commands ignore taps while the flag is set, which undersells the new rule, and the one on LoginWithSmsCommand says a new command is created on each read, which stops being true. The notes on the backing field and on the setter also need to describe the commands as they will be.

Tests should hold a navigation open with a task the test controls. While it is pending, IsLoadingInProgress should be true, CanExecute should be false on both commands, and executing either should start no further navigation. After it completes, and separately after it faults, the flag should be false and both commands available. One more test should set IsLoadingInProgress directly and expect CanExecuteChanged on both commands, and none when the same value is set twice.

@@ -1,10 +1,12 @@
 /*
  * Offers the sign-in choices: separate commands open the SMS login screen or the email login
- * screen, each passing an empty string. Both ignore taps while IsLoadingInProgress is set. Closing
- * the screen publishes an animation state change with true before the base close runs.
+ * screen, each passing an empty string. Only one login screen opens at a time: opening one sets
+ * IsLoadingInProgress until the navigation ends, and both commands are disabled while it is set.
+ * Closing the screen publishes an animation state change with true before the base close runs.
  * SimpleSignInViewModel is a subclass that adds nothing and forwards its constructor arguments to
  * SignInViewModel.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -43,10 +45,15 @@
         private readonly IUserDialogs _userDialogs;
         private readonly IUtilitiesService _utilitiesService;
         /// <summary>
-        /// Backing field for IsLoadingInProgress, which both navigation commands read directly to
-        /// decide whether to do nothing.
+        /// Backing field for IsLoadingInProgress; both login commands read it to decide whether
+        /// they can execute.
         /// </summary>
         private bool _isLoadingInProgress;
+        /// <summary>
+        /// Created once, so that bound buttons hear about changes of the enabled state.
+        /// </summary>
+        private readonly MvxCommand _loginWithSmsCommand;
+        private readonly MvxCommand _loginWithMailCommand;
         
         #endregion
 
@@ -60,39 +67,21 @@
         {
             _authenticationService = authenticationService;
             _utilitiesService = utilitiesService;
+            _loginWithSmsCommand = CreateLoginCommand(
+                async () => await NavigateTo<LoginUsingSmsViewModel, string>(string.Empty));
+            _loginWithMailCommand = CreateLoginCommand(
+                async () => await NavigateTo<LoginUsingEmailViewModel, string>(string.Empty));
         }
 
         #region Commands
 
         /// <summary>
-        /// A new command is created on each read; while loading is in progress it returns without
-        /// navigating.
+        /// The same command is returned on each read; while loading is in progress it is disabled
+        /// and does not navigate.
         /// </summary>
-        public ICommand LoginWithSmsCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    if (_isLoadingInProgress) 
-                        return;
-                    await NavigateTo<LoginUsingSmsViewModel, string>(string.Empty);
-                });
-            }
-        }
+        public ICommand LoginWithSmsCommand => _loginWithSmsCommand;
 
-        public ICommand LoginWithMailCommand
-        {
-            get
-            {
-                return new MvxCommand(async () =>
-                {
-                    if (_isLoadingInProgress)
-                        return;
-                    await NavigateTo<LoginUsingEmailViewModel, string>(string.Empty);
-                });
-            }
-        }
+        public ICommand LoginWithMailCommand => _loginWithMailCommand;
         
         /// <summary>
         /// Builds a fresh command from AgreementForRulesCommandBuilder on every read of the
@@ -108,13 +97,15 @@
         public bool IsLoadingInProgress
         {
             get => _isLoadingInProgress;
-            // Raises a change notification only when the value actually changes.
+            // Raises a change notification only when the value actually changes, and then has both
+            // login commands report their new enabled state.
             set
             {
                 if (value == _isLoadingInProgress) 
                     return;
                 _isLoadingInProgress = value;
                 RaisePropertyChanged();
+                RaiseLoginCommandsCanExecuteChanged();
             }
         }
         #endregion
@@ -137,5 +128,34 @@
             ServicesLocation.Messenger.Publish(new AnimationStateChangeRequestMessage(this,true));
             return await base.Close();
         }
+
+        private MvxCommand CreateLoginCommand(Func<Task> navigate)
+        {
+            return new MvxCommand(async () => await OpenLoginScreen(navigate),
+                () => !_isLoadingInProgress);
+        }
+
+        /// <summary>
+        /// Marks loading as in progress before the navigation starts and clears it when the
+        /// navigation ends, also when it fails, so that the choices do not stay disabled.
+        /// </summary>
+        private async Task OpenLoginScreen(Func<Task> navigate)
+        {
+            IsLoadingInProgress = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                IsLoadingInProgress = false;
+            }
+        }
+
+        private void RaiseLoginCommandsCanExecuteChanged()
+        {
+            _loginWithSmsCommand.RaiseCanExecuteChanged();
+            _loginWithMailCommand.RaiseCanExecuteChanged();
+        }
     }
 }
